An event kind can be configured with an id, a logging flag, a limit and an interval, but its event and attribute names exist only in code. An id above 19, or an attribute the tables do not cover, therefore reports an empty name until a new build ships. Let the event configuration optionally carry an event name under "nm" and attribute names under "attr", keyed by attribute id. Supplied names win over built-in ones; unusable ones are ignored. They belong to the id they came with, so changing the id drops them. Configurations without these keys must behave as they do today.

SCEventInfo is filled from a parsed dictionary, yet the only thing that dictionary can say about identity is a number. The id is converted and stored, and both name lookups then switch on it. Apart from event 3's attribute names, which are formatted from the attribute id, the names are string literals chosen by that switch, so the configuration can introduce a new event kind in every respect except the one that makes it recognisable. That split is the cause of the gap: settings travel with the data, while names travel with the build.

The effect is easy to trace with an id of 20. Today a dictionary holding "id" 20 and "lg" 1 stores the id and turns logging on. GetName starts from an empty string, and its own description says anything above 19 falls to the default, so the result is empty. The event manager checks CanLog and hands GetName's result to the send call, so nothing in this class stops an event being enabled without a usable name.

With the new lines, the same dictionary plus "nm" set to "Pool_Party" makes GetName return "Pool_Party". If it also carries "attr" with "1" mapped to "Joined", GetAttributeName(1) returns "Joined" and GetAttributeName(2) still returns the empty string, because nothing is supplied or built in for it. A dictionary with only "id" 7 keeps giving "Coin_Sources_By_Level", since no supplied name gets in the way of the built-in lookup.

I could simply add more cases to the two switches, which is how the tables have evidently been extended so far. That helps only the events somebody thinks of before a build, and the next new id lands in the same place. Reading names from the dictionary that already introduces the id removes the dependency, and it puts the new information next to the "id" key it describes.

I also do not want to move the built-in names out of code. They are the values reported today, and a configuration that lacks names has to keep producing them exactly. So the two switches stay intact as fallback lookups under new protected names, and GetName and GetAttributeName become thin methods that consult the supplied names first. Their signatures do not change, so the event manager's calls keep compiling and keep their meaning.

Precedence deserves a decision. Supplied names could merely fill holes, used only when the built-in lookup comes back empty, but then a name given for id 7 would be silently ignored, which is surprising for something written deliberately. Letting the supplied name win is simpler to explain and also allows a single attribute to be renamed while its neighbours keep their built-in names, because the check is made per attribute id.

Storage follows from that. The event name is a string that is empty when nothing is supplied, and the attribute names are a dictionary keyed by int, the type GetAttributeName already takes. Both are initialised in the constructor beside the other fields, so a fresh object still reports empty names. Only non-empty attribute names go into the dictionary, which means a successful TryGetValue is always a real name and the lookup needs no second test.

The subtle part is the id. Limit and interval survive a partial load, and the supplied names should too when the dictionary says nothing about them. But a name describes one particular event, and if the object moves from id 20 to id 7 while "Pool_Party" lingers, event 7 is reported under the wrong name. SetID therefore drops supplied names when the value actually differs, and leaves them alone when the same id is set again.

LoadFromJson has to follow the same rule, so it goes through SetID instead of assigning the field directly. The conversion still happens before the call, so a bad id throws the same exception as now and leaves the object's id and names untouched. Order matters here: the names must be read after the id, otherwise loading a full dictionary into a fresh object would store the names and immediately discard them because the id changes from 0.

Within one load, a present "attr" replaces the earlier set of names whole instead of merging into it. Merging would leave no way to withdraw a single name, and two loads in sequence would give a result that neither dictionary describes. An empty or unusable value therefore clears the set and brings the built-in names back. The "nm" key behaves alike: null, empty or a non-string value means no supplied name, and GetName falls back.

Attribute ids arrive as strings because they are keys of a parsed object. The other numbers use Convert.ToInt32 and throw on bad input, but I prefer int.TryParse for these keys. A name is optional decoration with a sensible fallback, and an exception over a key such as "one" would abandon the loading of an otherwise valid event. Skipping that entry leaves the built-in name in force and the remaining entries usable. Values that are not strings, or are empty, are skipped for the same reason.

The nested value is cast to Dictionary of string to object, which is the same shape the configuration manager already casts each event to before calling LoadFromJson, so the parser probably produces it for nested objects as well. One thing still has to be checked elsewhere: if any code builds a second SCEventInfo by copying values through the setters, supplied names would not follow, since there is no setter for them. A subclass or a live payload already using "nm" or "attr" for something else is unlikely but worth checking too.

Several comments state things that stop being true and need to move with the code. The opening description says the id maps to fixed strings, the class summary speaks of four keys, SetID promises that a new value changes what the lookups return, and the load summary says every earlier value survives. Each should describe supplied names, the fallback and the drop on a changed id, because that last rule is the one a later reader is least likely to guess.

Tests should first pin the unchanged side: id 7 without new keys gives "Coin_Sources_By_Level", and id 20 without them gives an empty name. Then they should cover a supplied event name, a supplied attribute name beside an unsupplied one, and skipped entries such as a "one" key or a numeric value. Finally, the lifetime needs its own cases: a later load carrying only "lmt" keeps the names, repeating the same id keeps them, a different id drops them, and an empty "attr" restores the built-in lookup.

@@ -1,10 +1,11 @@
 /*
- * Stores the settings of one numbered event kind: its id, a logging flag, a limit and an interval.
- * It also maps that id to fixed name strings. LoadFromJson fills the fields from a parsed
- * JSON-style dictionary, or the setters fill them one at a time. GetName and GetAttributeName both
- * switch on the id, so the id must be set before names are asked for; otherwise both return empty
- * strings. GetAttributeName is a two-level table: the event id picks a sub-table and the attribute
- * id picks a name inside it.
+ * Stores the settings of one numbered event kind: its id, a logging flag, a limit, an interval and
+ * any names the configuration supplies for it. LoadFromJson fills the fields from a parsed
+ * JSON-style dictionary; the setters cover everything except the supplied names. GetName and
+ * GetAttributeName return a supplied name if there is one and otherwise a built-in name picked by
+ * the id, so with neither an id nor a supplied name both return empty strings. The built-in
+ * attribute names form a two-level table: the event id picks a sub-table and the attribute id
+ * picks a name inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Holds data without validation: any int is accepted for id, limit and interval, and an id
-    /// outside the mapped ranges simply yields empty names. Members are protected and LoadFromJson
-    /// is virtual, so a subclass can read extra keys as well as these four.
+    /// outside the mapped ranges simply yields empty names unless the configuration supplies them.
+    /// Members are protected and LoadFromJson is virtual, so a subclass can read extra keys as well
+    /// as the ones read here.
     /// </summary>
     public class SCEventInfo
     {
         /// <summary>
-        /// Event id; 0 until set, and 0 maps to no name in either lookup.
+        /// Event id; 0 until set, and 0 maps to no built-in name in either lookup.
         /// </summary>
         protected int mID;
         /// <summary>
@@ -38,6 +40,15 @@
         /// Stored interval, default 0; like the limit, only GetInterval reads it here.
         /// </summary>
         protected int mInterval;
+        /// <summary>
+        /// Event name supplied by the configuration; empty means the built-in name applies.
+        /// </summary>
+        protected string mCustomName;
+        /// <summary>
+        /// Attribute names supplied by the configuration, keyed by attribute id. Only non-empty
+        /// names are stored, so a missing key means the built-in name applies.
+        /// </summary>
+        protected Dictionary<int, string> mCustomAttributeNames;
 
         /// <summary>
         /// Starts every field at zero or false, so an object that never receives a load or setter
@@ -49,19 +60,27 @@
             mCanLog = false;
             mLimit = 0;
             mInterval = 0;
-        }
-
-        /// <summary>
-        /// Overwrites the id without a range check; the new value immediately changes what GetName
-        /// and GetAttributeName return.
+            mCustomName = string.Empty;
+            mCustomAttributeNames = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Overwrites the id without a range check. Supplied names belong to the id they came with,
+        /// so a different id drops them, and GetName and GetAttributeName immediately return the
+        /// built-in names of the new id.
         /// </summary>
         public void SetID(int inID)
         {
+            if (inID != mID)
+            {
+                mCustomName = string.Empty;
+                mCustomAttributeNames.Clear();
+            }
             mID = inID;
         }
 
         /// <summary>
-        /// Both name lookups read the id through this getter rather than the field.
+        /// Both built-in name lookups read the id through this getter rather than the field.
         /// </summary>
         public int GetID()
         {
@@ -113,7 +132,8 @@
         /// <summary>
         /// Copies recognised keys into the fields and leaves every other field as it was. A partial
         /// dictionary therefore only updates the keys it carries, and values from the constructor,
-        /// setters or an earlier load survive. Each number goes through Convert.ToInt32, which
+        /// setters or an earlier load survive, except that a changed id drops the supplied names.
+        /// The "id", "lg", "lmt" and "intvl" values go through Convert.ToInt32, which
         /// accepts integer, floating-point or numeric-string values and rounds fractions to the
         /// nearest integer, ties to even. It throws FormatException for non-numeric strings and
         /// OverflowException outside the int range, and turns a stored null into 0.
@@ -127,8 +147,22 @@
                 if (inJsonValue.ContainsKey("id") == true)
                 {
                     // For example, a parsed value of 7 (as int, long or "7") sets the id to 7,
-                    // which GetName then reports as "Coin_Sources_By_Level".
-                    mID = Convert.ToInt32(inJsonValue["id"]);
+                    // which GetName then reports as "Coin_Sources_By_Level" unless "nm" is given.
+                    SetID(Convert.ToInt32(inJsonValue["id"]));
+                }
+
+                // Event name; read after the id, because a changed id drops supplied names
+                if (inJsonValue.ContainsKey("nm") == true)
+                {
+                    // A null, empty or non-string value brings the built-in name back.
+                    string custom_name = inJsonValue["nm"] as string;
+                    mCustomName = custom_name != null ? custom_name : string.Empty;
+                }
+
+                // Attribute names
+                if (inJsonValue.ContainsKey("attr") == true)
+                {
+                    LoadAttributeNames(inJsonValue["attr"] as Dictionary<string, object>);
                 }
 
                 // Logging enabled
@@ -156,11 +190,58 @@
         }
 
         /// <summary>
+        /// Replaces all supplied attribute names with the given ones; null just clears them. Entries
+        /// whose key is not an integer or whose value is not a non-empty string are skipped, so the
+        /// built-in name stays in force for them.
+        /// </summary>
+        protected void LoadAttributeNames(Dictionary<string, object> inJsonNames)
+        {
+            mCustomAttributeNames.Clear();
+            if (inJsonNames != null)
+            {
+                foreach (KeyValuePair<string, object> json_name in inJsonNames)
+                {
+                    int attribute_id = 0;
+                    string attribute_name = json_name.Value as string;
+                    if (int.TryParse(json_name.Key, out attribute_id) && !string.IsNullOrEmpty(attribute_name))
+                    {
+                        mCustomAttributeNames[attribute_id] = attribute_name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied event name, or the built-in name of the current id without one.
+        /// </summary>
+        public string GetName()
+        {
+            if (!string.IsNullOrEmpty(mCustomName))
+            {
+                return mCustomName;
+            }
+            return GetBuiltInName();
+        }
+
+        /// <summary>
+        /// Returns the supplied name of this attribute, or its built-in name without one.
+        /// </summary>
+        public string GetAttributeName(int inAttributeID)
+        {
+            string custom_name;
+            if (mCustomAttributeNames.TryGetValue(inAttributeID, out custom_name))
+            {
+                return custom_name;
+            }
+            return GetBuiltInAttributeName(inAttributeID);
+        }
+
+        /// <summary>
         /// Maps the current id to a fixed event name. Ids 1 through 19 each have a name; 0,
         /// negatives and anything above 19 fall to the default, so an empty result marks an
         /// unmapped id.
         /// </summary>
-        public string GetName()
+        protected string GetBuiltInName()
         {
             // Empty is the fallback result when no case matches.
             string event_name = string.Empty;
@@ -203,7 +284,7 @@
         /// explicit empty branches, and event 19 and unknown ids fall to the default. Unmapped
         /// attribute ids inside a table also return an empty string.
         /// </summary>
-        public string GetAttributeName(int inAttributeID)
+        protected string GetBuiltInAttributeName(int inAttributeID)
         {
             // Returned unchanged whenever no branch assigns a name.
             string attribute_name = string.Empty;
